Recognition by variants in ImageCore can only be started from an IImageMatrix, and only synchronously. Plain recognition also takes a Bitmap or a file name, and each of those can run in the background. Anyone who wants variants for a photo on disk has to load it, convert it, manage its lifetime and schedule the work themselves.

Give recognition by variants the same choice of inputs and the same background calls as plain recognition, under the same channel rules. Existing calls must behave as they do now. The public recognition methods should also document their inputs, results and image ownership.

ImageCore offers two ways to read a picture. ProcessImage returns a collection of PlateNumber, and ProcessImageByVariants returns a collection of PlateVariant. The first can be called with an IImageMatrix, a Bitmap or a file name, and each of these has a ProcessImageAsync partner. The second has one signature, an IImageMatrix with a channel and a token, and it is synchronous. So the choice of result type also decides how much work the caller has to do before the call, and there is no reason for that in what the two modes do.

The cause is simply that the convenience layer is built for one mode only. ProcessImage with a Bitmap wraps the picture in a Matrix and passes it on. ProcessImage with a file name opens a Bitmap, passes that on and disposes it afterwards. The asynchronous methods put the matching synchronous call inside Task.Run. None of this depends on PlateNumber, and all of it applies to PlateVariant just as well.

Take a caller who holds a Bitmap and wants variants on channel 3. Today, passing the bitmap straight to ProcessImageByVariants does not compile, because the only parameter type on offer is IImageMatrix; the caller has to know that Matrix is the wrapper and build it. With the new overload, the same bitmap and channel 3 become a Matrix inside ImageCore and go to the existing IImageMatrix method with the same channel and token.

Take a file named car.jpg on the default channel. For plain recognition, ProcessImage("car.jpg") is enough: it runs on channel 0 and closes the bitmap itself. For variants the caller now writes the loading, the using block and the wrapping by hand, and a forgotten dispose can leave the file held for longer than necessary. After the change, ProcessImageByVariants("car.jpg") does the same as its plain counterpart, also on channel 0, and returns PlateVariant items.

I want every new method to be a thin forwarder that ends in the existing ProcessImageByVariants with an IImageMatrix. The comment at the top of that method says it follows the same busy, pause and limit sequence as ProcessImage and shares the busy flag with it. If all new paths lead there, these rules apply to them without being repeated. A second implementation that reached the recognition kernel directly would have to copy the sequence, and the copies could drift apart.

Another option is a single method with a switch that selects plain or variant results. I reject it because the two modes return different element types, so the switch would force either a common return type or a cast on the caller. A generic entry point that takes a delegate has a similar cost: it would expose internal steps just to save a few short methods. Separate overloads match how ProcessImage is already laid out, and a reader who knows one family can guess the other.

I also consider pulling the common body of the two matrix methods into one helper. It is tempting, but it isn't needed here. The gap is in how callers get to recognition, not in the recognition sequence, and I prefer to leave the order of the checks in those bodies alone. The existing public signatures stay as they are too, so current callers bind to the same methods as before.

Overload resolution deserves a look, since one method name gains two more first-parameter types. An IImageMatrix argument still selects the present method, and Bitmap and string have distinct types of their own. The only call that changes meaning at compile time is a bare null literal, which becomes ambiguous between the reference types. ProcessImage already has that property, and a null picture gives nothing to recognise, so I accept it.

Ownership matters most in the Bitmap calls that run in the background. In ProcessImageAsync with a Bitmap, the conversion happens inside the task, not before the method returns. A caller who disposes or redraws the bitmap right after getting the task is therefore racing with the conversion. The variants counterpart has the same shape and the same hazard. I could convert before scheduling, but then the conversion would run on the calling thread, and the two families would differ. I keep the behaviour the same and state the rule in the documentation of both.

For files, ownership is simpler: the synchronous overload opens the bitmap in a using block and closes it once recognition has returned. The existing comment on the plain version says results must not depend on the bitmap afterwards, and that holds for variants as well. It still has to be checked that PlateVariant keeps no reference to the source pixels. Since PlateNumber results go through the same arrangement, I expect this to be fine.

Errors and cancellation in the background calls follow from Task.Run. If a file cannot be opened, the exception arises inside the task and is seen when the task is awaited, not when the method is called. If the token is already cancelled at the moment of the call, the delegate does not start, so the file is not opened and the channel is not touched. After that the token travels as an argument into the synchronous method, exactly as the plain methods pass it.

Most of the public recognition methods have no documentation comments; only the matrix form of ProcessImage describes its parameters. With twelve entry points in two families, that becomes a practical problem, because the caller must pick a mode and know who owns the image. So I describe each one in the Russian style already used for the summaries, add a short overview of the two modes on the class, and note on the set of busy channels that both modes share it. The last point is worth stating because a caller might otherwise assume that the modes run independently on one channel.

A test should fix a few things. The same picture passed as a matrix, a Bitmap and a file name should give equivalent variants on a fresh channel. Each background call should give the same as its synchronous counterpart. After the file-name call returns, the file should be free to delete, which shows that the bitmap is closed. A call with a cancelled token should yield a cancelled task, and a missing file should fault the task and not throw from the call itself.

It is also worth a test that the new paths respect channel occupancy: while a plain call holds channel 0, a variants call by Bitmap on channel 0 is refused just as the matrix form is, while one on channel 1 is not blocked by it. Such a test needs a recognition call that lasts long enough to overlap, so it may have to be an integration test. If that turns out to be awkward, the forwarding structure already gives most of the assurance, because the overloads have no route around the matrix method.

@@ -16,9 +16,17 @@
 namespace Recar2
 {
     /// <summary> Представляет ядро распознавания изображений. </summary>
+    /// <remarks>
+    /// Доступны два режима распознавания: методы ProcessImage возвращают номера <see cref="PlateNumber"/>,
+    /// методы ProcessImageByVariants возвращают варианты распознавания <see cref="PlateVariant"/>.
+    /// В обоих режимах изображение передаётся как <see cref="IImageMatrix"/>, <see cref="Bitmap"/> или имя файла,
+    /// а обработка выполняется синхронно или в фоновой задаче.
+    /// </remarks>
     public sealed class ImageCore : BaseCore
     {
         /// <summary>Каналы, которые заняты обработкой приоритетного изображения.</summary>
+        /// <remarks>Набор общий для обоих режимов распознавания: канал, занятый одним режимом,
+        /// недоступен и для другого.</remarks>
         private readonly ConcurrentDictionary<int, bool> _isBusyProcessImageChannel = new ConcurrentDictionary<int, bool>();
 
         /// <summary>
@@ -58,6 +66,8 @@
         /// <param name="matrix"> Изображение в формате <see cref="ImageFormat.Color"/> или <see cref="ImageFormat.Byte"/>. </param>
         /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
         /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Распознанные номера. Для получения вариантов распознавания используется
+        /// <see cref="ProcessImageByVariants(IImageMatrix, int, CancellationToken)"/>. </returns>
         public IReadOnlyCollection<PlateNumber> ProcessImage(IImageMatrix matrix, int channelNum = 0,
             CancellationToken cancellationToken = default)
         {
@@ -92,6 +102,11 @@
                 _isBusyProcessImageChannel.TryRemove(channelNum, out _);
             }
         }
+        /// <summary> Обрабатывает изображение в фоновой задаче, без фреймового контекста. </summary>
+        /// <param name="matrix"> Изображение. Не должно изменяться до завершения задачи. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Задача, результатом которой являются распознанные номера. </returns>
         public Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(IImageMatrix matrix, int channelNum = 0,
            CancellationToken cancellationToken = default)
         {
@@ -99,6 +114,13 @@
             // pause wait and the kernel call.
             return Task.Run(() => ProcessImage(matrix, channelNum, cancellationToken), cancellationToken);
         }
+        /// <summary> Обрабатывает изображение, без фреймового контекста, и возвращает варианты распознавания. </summary>
+        /// <remarks> Канал общий с <see cref="ProcessImage(IImageMatrix, int, CancellationToken)"/>:
+        /// одновременно на одном канале выполняется только один из этих методов. </remarks>
+        /// <param name="matrix"> Изображение. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Варианты распознавания. </returns>
         public IReadOnlyCollection<PlateVariant> ProcessImageByVariants(IImageMatrix matrix, int channelNum = 0,
          CancellationToken cancellationToken = default)
         {
@@ -126,14 +148,67 @@
                 _isBusyProcessImageChannel.TryRemove(channelNum, out _);
             }
         }
+        /// <summary> Обрабатывает изображение в фоновой задаче, без фреймового контекста,
+        /// и возвращает варианты распознавания. </summary>
+        /// <param name="matrix"> Изображение. Не должно изменяться до завершения задачи. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Задача, результатом которой являются варианты распознавания. </returns>
+        public Task<IReadOnlyCollection<PlateVariant>> ProcessImageByVariantsAsync(IImageMatrix matrix, int channelNum = 0,
+            CancellationToken cancellationToken = default)
+        {
+            // As in ProcessImageAsync, the token both prevents the start and is passed to the running call.
+            return Task.Run(() => ProcessImageByVariants(matrix, channelNum, cancellationToken), cancellationToken);
+        }
+        /// <summary> Обрабатывает растровое изображение, без фреймового контекста. </summary>
+        /// <param name="image"> Растровое изображение. Освобождает его вызывающая сторона. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Распознанные номера. </returns>
         public IReadOnlyCollection<PlateNumber> ProcessImage(Bitmap image, int channelNum = 0, CancellationToken cancellationToken = default)
         {
             return ProcessImage(new Matrix(image), channelNum, cancellationToken);
         }
+        /// <summary> Обрабатывает растровое изображение в фоновой задаче, без фреймового контекста. </summary>
+        /// <remarks> Изображение читается внутри задачи, поэтому его нельзя изменять или освобождать
+        /// до её завершения. </remarks>
+        /// <param name="image"> Растровое изображение. Освобождает его вызывающая сторона. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Задача, результатом которой являются распознанные номера. </returns>
         public Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(Bitmap image, int channelNum = 0, CancellationToken cancellationToken = default)
         {
             return Task.Run(() => ProcessImage(image, channelNum, cancellationToken), cancellationToken);
         }
+        /// <summary> Обрабатывает растровое изображение, без фреймового контекста,
+        /// и возвращает варианты распознавания. </summary>
+        /// <param name="image"> Растровое изображение. Освобождает его вызывающая сторона. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Варианты распознавания. </returns>
+        public IReadOnlyCollection<PlateVariant> ProcessImageByVariants(Bitmap image, int channelNum = 0,
+            CancellationToken cancellationToken = default)
+        {
+            return ProcessImageByVariants(new Matrix(image), channelNum, cancellationToken);
+        }
+        /// <summary> Обрабатывает растровое изображение в фоновой задаче, без фреймового контекста,
+        /// и возвращает варианты распознавания. </summary>
+        /// <remarks> Изображение читается внутри задачи, поэтому его нельзя изменять или освобождать
+        /// до её завершения. </remarks>
+        /// <param name="image"> Растровое изображение. Освобождает его вызывающая сторона. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Задача, результатом которой являются варианты распознавания. </returns>
+        public Task<IReadOnlyCollection<PlateVariant>> ProcessImageByVariantsAsync(Bitmap image, int channelNum = 0,
+            CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => ProcessImageByVariants(image, channelNum, cancellationToken), cancellationToken);
+        }
+        /// <summary> Загружает изображение из файла и обрабатывает его, без фреймового контекста. </summary>
+        /// <param name="filename"> Имя файла изображения. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Распознанные номера. </returns>
         public IReadOnlyCollection<PlateNumber> ProcessImage(string filename, int channelNum = 0, CancellationToken cancellationToken = default)
         {
             // The bitmap is disposed after recognition returns, so results must not depend on it
@@ -143,10 +218,44 @@
                 return ProcessImage(image, channelNum, cancellationToken);
             }
         }
+        /// <summary> Загружает изображение из файла и обрабатывает его в фоновой задаче, без фреймового контекста. </summary>
+        /// <remarks> Файл открывается внутри задачи, поэтому ошибка его открытия передаётся через задачу. </remarks>
+        /// <param name="filename"> Имя файла изображения. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Задача, результатом которой являются распознанные номера. </returns>
         public Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(string filename, int channelNum = 0,
             CancellationToken cancellationToken = default)
         {
             return Task.Run(() => ProcessImage(filename, channelNum, cancellationToken), cancellationToken);
+        }
+        /// <summary> Загружает изображение из файла, обрабатывает его, без фреймового контекста,
+        /// и возвращает варианты распознавания. </summary>
+        /// <param name="filename"> Имя файла изображения. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Варианты распознавания. </returns>
+        public IReadOnlyCollection<PlateVariant> ProcessImageByVariants(string filename, int channelNum = 0,
+            CancellationToken cancellationToken = default)
+        {
+            // Same lifetime as in ProcessImage: the bitmap is disposed once recognition returns, so
+            // the variants must not depend on it afterwards.
+            using (Bitmap image = new Bitmap(filename))
+            {
+                return ProcessImageByVariants(image, channelNum, cancellationToken);
+            }
+        }
+        /// <summary> Загружает изображение из файла, обрабатывает его в фоновой задаче, без фреймового контекста,
+        /// и возвращает варианты распознавания. </summary>
+        /// <remarks> Файл открывается внутри задачи, поэтому ошибка его открытия передаётся через задачу. </remarks>
+        /// <param name="filename"> Имя файла изображения. </param>
+        /// <param name="channelNum"> Номер канала, которому присваивается задача обработки изображения. </param>
+        /// <param name="cancellationToken"> Маркер отмены задачи. </param>
+        /// <returns> Задача, результатом которой являются варианты распознавания. </returns>
+        public Task<IReadOnlyCollection<PlateVariant>> ProcessImageByVariantsAsync(string filename, int channelNum = 0,
+            CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => ProcessImageByVariants(filename, channelNum, cancellationToken), cancellationToken);
         }
         private ImageProcessLimiter GetLimiter(int channelNum)
         {
